A client with several phones, or a phone and a card, is recognised by only one of them. Check-in compares the POS client with local clients by phone alone, so a client stored under the card gets a duplicate. Loyalty collection asks for wallets by the first phone, even when the POS server knows the client by another number, so balances can be wrong or missing. Both should consider every phone and the card, phones first, ignoring blank values. If the order has no client or no usable number, loyalty collection should fail before any order update goes out.

The two halves of this class that deal with a client's identity both settle for a single number. In `Checkin`, once the POS server returns a client, the only local match attempted is `FindClient(card5Client.Phone)`, and a miss goes straight to `_clientService.Create`. In `GetClientWallets`, the number sent to `GetWallets` is the value of the first entry in `Phones`, and the card number is considered only when that value is null. Neither place allows for a client known by more than one number.

The check-in side leads to duplicates. Suppose a guest is stored locally with card `C-40` and no phone, and the waiter scans the phone `555-0303`. The local lookup misses, the POS server returns a client with that phone and card `C-40`, and `FindClient("555-0303")` misses again. `Create` then receives `C-40` as the card number of a second client, although the first one already carries it. With the new lines the phone is tried, then `C-40`, and the stored client is linked instead.

The wallet side sends the wrong key. Take a linked client with phones `555-0101` and `555-0202` and card `C-77`, where the POS server knows only `555-0202`. Today the request is always `GetWallets("555-0101")`. Check-in itself can probably produce this state: a scanned card resolves to the POS phone `555-0202`, and the local lookup most likely matches any stored phone, not just the first. The guest is linked correctly and then asked about under a number the server has never seen.

I want one definition of which numbers count, used by both paths. `CollectNumbers` takes the phones and the card number, keeps phones ahead of the card, drops blank values and removes repeats. Phones first is the preference both places already express, so whichever number wins today is still the first one considered. Dropping blanks matters because the `??` chain skips only null: a phone stored as an empty string is currently accepted as the client number, and the card behind it is never reached.

For check-in, `FindStoredClient` walks those numbers through the same `FindClient` that handles the scanned value and returns the first hit. That method already receives whatever the waiter scans, so I expect it to match card numbers as well as phones, but it is inherited and this is worth confirming. If it matched phones only, the extra attempt would simply miss and `Create` would run as it does now. If the phone and the card belong to two different local clients, the phone wins, which is today's result.

For wallets I need to know which number the server recognises. The tempting option is to call `GetWallets` for each number until something comes back. I do not like it, because an empty list may well mean a known client without wallets, and I cannot tell from here whether an unknown number gives an empty list or an exception. `_posServer.FindClient` has a clear meaning in this class: `Checkin` treats null as not found. So `ChooseWalletNumber` asks that question and `GetWallets` is still called exactly once.

With the example above, the new lines look up `555-0101`, get null, look up `555-0202`, get a client, and request wallets for `555-0202`. `C-77` is never looked up. If the server knew `555-0101`, the first lookup would succeed and the wallet request would be the same as today's. When two phones both belong to POS clients, the earlier one is used, exactly as before; nothing on the order says which was meant, so I do not try to guess.

The cost is an additional lookup, and it falls on a common case, since a client created at check-in is given both a phone and a card number. I think that is acceptable for asking about the right account, and it normally stops at the first number. For a client with a single usable number there is nothing to choose, so I skip the lookup and that path makes the same single wallet request as now.

If the server recognises none of the numbers, I fall back to the first one. Throwing there would add a failure that callers do not get from this class today, and returning an empty list would hide whatever the server itself says about an unknown number. Sending the first number keeps that answer in the server's hands, and for a client whose first phone is filled in it is the same request that goes out at present.

The timing of the failure also needs attention. `GetLoyaltyFromPos` starts `UpdateOrder` and then calls `GetClientWallets`, which is not async and so throws immediately when the order has no client or the client has no number. The exception escapes before `Task.WhenAll`, leaving an update in flight that nobody awaits. Collecting the numbers in `GetClientLoyalty`, before either request starts, means such an order fails without having sent anything to the server.

Both exceptions keep their types and message texts. The one difference in when they appear is that a client whose only numbers are blank now gets the `InvalidOperationException` about a missing phone or card, where a blank phone is sent to the server today. That is the honest description of such a client, and the blank string could not have identified anyone.

The update and the wallet request still overlap. `GetClientWallets` becomes async, with the lookup and the wallet request running in sequence inside it, while `UpdateOrder` proceeds alongside. A failure in the lookup therefore ends up in the wallet task and is rethrown by `WhenAll`, which has waited for the update by then. I considered running the lookup before both requests, but that would delay the order update for no benefit, as the update takes only the order id.

Everything new is private, and the public overrides keep their signatures. The comments that speak of the first phone being preferred and of a lookup by phone alone would become false, so they change along with the code, as does the summary at the top. `CollectNumbers` uses `Concat` with a one-element array, which works on any framework version this plugin is likely to target.

Tests should pin down the choice of number and the calls made. For check-in: a POS client whose card matches a stored client links that client and never calls `Create`, while one that matches nothing is still created. For wallets: an unknown first phone followed by a known second one requests wallets for the second; a lone number causes no `FindClient` call; no recognised number falls back to the first; a blank phone with a card uses the card. Last, an order without a client must throw with `UpdateOrder` never called.

@@ -1,8 +1,9 @@
 /*
  * Connects waiter orders to the Card5 loyalty POS server. Check-in resolves a scanned value to a
  * client, first locally and then through the POS server, links that client to the order and pushes
- * an order update. Loyalty collection runs the order update and the wallet lookup at the same
- * time. Payment limits are saved onto the order as card wallets before bonus and deposit sums are
+ * an order update. A client may be known by several phones and a card, so both check-in and the
+ * wallet lookup consider all of these numbers. Loyalty collection runs the order update and the
+ * wallet lookup at the same time. Payment limits are saved onto the order as card wallets before bonus and deposit sums are
  * returned.
  */
 using System;
@@ -66,9 +67,10 @@
                 // left unchanged and no error is raised.
                 if (card5Client is not null)
                 {
-                    // The local lookup by the POS client's phone runs before Create, so a client
-                    // already stored under that phone is reused rather than created again.
-                    client = FindClient(card5Client.Phone) ?? _clientService.Create(card5Client.FirstName, card5Client.SecondName, card5Client.Phone, card5Client.CardNumber, credentials);
+                    // The local lookup by the POS client's phone and card runs before Create, so a
+                    // client already stored under either is reused rather than created again.
+                    client = FindStoredClient(card5Client.Phone, card5Client.CardNumber)
+                        ?? _clientService.Create(card5Client.FirstName, card5Client.SecondName, card5Client.Phone, card5Client.CardNumber, credentials);
                     await LinkClient(order, client, credentials).ConfigureAwait(false);
                 }
             }
@@ -76,6 +78,22 @@
             {
                 await LinkClient(order, client, credentials).ConfigureAwait(false);
             }
+        }
+
+        [CanBeNull]
+        private IClient FindStoredClient(string phone, string cardNumber)
+        {
+            // The phone is tried first, so it wins if phone and card belong to different clients.
+            foreach (var number in CollectNumbers(new[] { phone }, cardNumber))
+            {
+                var client = FindClient(number);
+                if (client is not null)
+                {
+                    return client;
+                }
+            }
+
+            return null;
         }
 
         private Task LinkClient(PluginOrder order, IClient client, ICredentials credentials)
@@ -89,32 +107,63 @@
         public override async Task<ClientLoyalty> GetClientLoyalty(PluginOrder order)
         {
             _logger.LogInformation("Collecting loyalty for orderId '{id}'.", order.Id);
-            var (clientWallets, wLoyalty) = await GetLoyaltyFromPos(order).ConfigureAwait(false);
+            // The numbers are collected before any request starts, so an order without a usable
+            // client fails here and leaves no POS update running unobserved.
+            var clientNumbers = GetClientNumbers(order);
+            var (clientWallets, wLoyalty) = await GetLoyaltyFromPos(order, clientNumbers).ConfigureAwait(false);
             var wLoyaltyResult = new WaiterLoyaltyResult(wLoyalty, clientWallets.Select(x => new Waiter.Shared.Domain.ClientWallet(x.Id, x.Name, x.Balance)).ToList());
             return new ClientLoyalty(wLoyaltyResult);
         }
 
-        private async Task<(System.Collections.Generic.List<Waiter.Shared.Domain.ClientWallet> clientWallets, LoyaltyResult loyaltyResult)> GetLoyaltyFromPos(PluginOrder order)
+        private async Task<(System.Collections.Generic.List<Waiter.Shared.Domain.ClientWallet> clientWallets, LoyaltyResult loyaltyResult)> GetLoyaltyFromPos(PluginOrder order, string[] clientNumbers)
         {
             // Both tasks are started before awaiting, so the POS update and the wallet request run
             // concurrently; if either fails, WhenAll rethrows.
             var updatingOrder = _posServer.UpdateOrder(order.Id);
-            var gettingClientWallets = GetClientWallets(order);
+            var gettingClientWallets = GetClientWallets(clientNumbers);
             await Task.WhenAll(gettingClientWallets, updatingOrder).ConfigureAwait(false);
             // Reading Result here cannot block, because WhenAll has already completed both tasks.
             return (gettingClientWallets.Result, updatingOrder.Result);
         }
 
-        private Task<System.Collections.Generic.List<Waiter.Shared.Domain.ClientWallet>> GetClientWallets(PluginOrder order)
+        private static string[] GetClientNumbers(PluginOrder order)
         {
             // Loyalty can only be collected after a client has been linked, for example by
             // Checkin.
             var client = order.GetClient() ?? throw new Exception($"No Client linked to order {order.Id}.");
-            // The first phone is preferred; the card number is used only when the client has no
-            // phones.
-            var clientNumber = client.Phones.FirstOrDefault()?.Value ?? client.CardNumber ?? throw new InvalidOperationException($"No phone or card for client {client.Id}.");
-
-            return _posServer.GetWallets(clientNumber);
+            var clientNumbers = CollectNumbers(client.Phones.Select(x => x.Value), client.CardNumber);
+            if (clientNumbers.Length == 0)
+            {
+                throw new InvalidOperationException($"No phone or card for client {client.Id}.");
+            }
+
+            return clientNumbers;
+        }
+
+        private async Task<System.Collections.Generic.List<Waiter.Shared.Domain.ClientWallet>> GetClientWallets(string[] clientNumbers)
+        {
+            var clientNumber = await ChooseWalletNumber(clientNumbers).ConfigureAwait(false);
+            return await _posServer.GetWallets(clientNumber).ConfigureAwait(false);
+        }
+
+        private async Task<string> ChooseWalletNumber(string[] clientNumbers)
+        {
+            // A single number leaves nothing to choose, so the extra POS lookup is skipped.
+            if (clientNumbers.Length > 1)
+            {
+                foreach (var number in clientNumbers)
+                {
+                    var card5Client = await _posServer.FindClient(number).ConfigureAwait(false);
+                    if (card5Client is not null)
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            // When the POS server recognises none of the numbers, the first one is sent and the
+            // server decides how to answer.
+            return clientNumbers[0];
         }
 
         [ItemCanBeNull]
@@ -141,5 +190,15 @@
             // returned unchanged.
             return await _posServer.UpdateOrder(orderId).ConfigureAwait(false);
         }
+
+        private static string[] CollectNumbers(System.Collections.Generic.IEnumerable<string> phones, string cardNumber)
+        {
+            // Phones come before the card number, and callers try the numbers in this order.
+            return phones
+                .Concat(new[] { cardNumber })
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
